The update tests depend on state that lives outside a single run, and they clean it up badly. If a check in the local-base test fails, version 1.0.1 stays in the local base. The server test deletes C:\temp\atualizacao\ outright, so any packages already kept there are lost. A stray newer package in that folder also breaks the test. The extraction test never removes the file it extracts, so a leftover copy lets it pass even when no extraction happens. Each test should start from known state and restore what it found, even when it fails.

All three tests work on state that outlives the test object: the local base that holds the last update, a fixed folder on disk that the server side reads packages from, and the extraction folder under the application's base directory. Each test creates objBLL fresh, but that does not reset any of these. Right now they are cleaned up only when the earlier assertions pass, by deleting whatever is there, or not at all, and that is the bug I want to fix.

In the local-base test, the only cleanup is the assertion on RemoverArquivoAtualizaoBaseLocal, which sits in the middle of the checks. Suppose the Equal on "1.0.1" or one of the IsUltimaVersao checks fails. Remover is never reached, and the base keeps version 1.0.1 for whatever runs next. I want the writes and checks inside a try, with a finally that removes the base when the test has not done so itself. I track that with a flag that is set right after the asserted removal. That way the finally never calls Remover a second time on an empty base. I cannot tell from here whether a second call returns false or throws, and a throw in a finally would hide the real failure. The removal stays asserted where it is, so the test checks no less than before.

The server test is the worst one. It calls Directory.CreateDirectory on C:\temp\atualizacao\, which succeeds quietly when the folder already exists. The finally then deletes the folder recursively whatever it held. Take a machine that keeps vidaas_versao_2_0_0.zip there. VerificarUltimaVersaoServer("1.0.0") probably answers "2.0.0" instead of "1.2.0", so the test fails. The finally then deletes that real package along with the two test files. Even on a clean machine, a package left in the folder by some other process makes the outcome depend on the machine.

I could delete the folder up front, but that only moves the data loss earlier. I could also make the test refuse to run when the folder exists, but then it fails for reasons that have nothing to do with the code under test. The server side reads a fixed path, so the test cannot point it anywhere else. The only option that is both safe and isolated is to set any existing folder aside under a unique name built from Guid.NewGuid() and move it back in the finally. Guid comes from System, which is already imported. Directory.Move gets the path with its trailing backslash trimmed so both ends name the folder the same way.

Restoring the folder changes where the last check can go. Today Assert.Throws on VerificarUltimaVersaoServer("1.0.0") runs after the finally has deleted the folder. If the finally now brings back an old folder, that check would run against the restored packages and stop throwing. So the test deletes its own folder inside the try, just before that check. The finally removes the test folder only if it still exists, which covers a failure earlier in the try, and then restores whatever was set aside. The check still runs only after every earlier assertion has passed, just as it does now. The comment about the folder being deleted at the end is no longer true, so I rewrite it to say the old folder is set aside and restored, and that the test's own folder is removed before the final check.

The extraction test has the opposite problem: it never cleans up at all. It builds a zip with one entry, appAtualizacao.txt containing "conteudo", writes it out through GravarArquivoAtualizacaoDisco, extracts it with IniciarAtualizacaoLocal, and then reads BaseDirectory + "atualizacao/appAtualizacao.txt". After one successful run that file stays on disk. On the next run, if extraction silently did nothing, the ReadAllText would still return "conteudo" and the test would pass on stale output. If extraction refuses to overwrite existing files, which is probably how it behaves when it sits on the framework's zip helpers, the second run fails for no real reason. Either way, the result depends on earlier runs.

For this test I delete only the extracted file beforehand and again in a finally. I do not delete the whole atualizacao directory. I cannot be sure where GravarArquivoAtualizacaoDisco puts the zip, or whether it expects that directory to exist. Removing the one file the test reads is enough to make the assertion prove that extraction happened in this run. The path goes into a local so the setup, the assertion and the cleanup all name the same file. The check that a second IniciarAtualizacaoLocal throws stays inside the try, unchanged.

None of this changes what the tests expect from BLLGerenciarAtualizacaoAutomatica. Every assertion and its expected value stays the same: "1.0.1", the IsUltimaVersao flags, "1.2.0", "novo", the null content for a client already on 1.2.0, and each Assert.Throws. All that changes is that each test now starts from state it controls and leaves the machine as it found it, whether it passes or fails.

The edge cases I want covered are these. Running the local-base test twice in a row after a forced failure should give the same result both times. The server test should leave a pre-existing C:\temp\atualizacao\ with exactly its original contents. The extraction test should fail if IniciarAtualizacaoLocal stops extracting, even on a machine where an earlier run left appAtualizacao.txt behind.

@@ -16,25 +16,41 @@
         public void Base_local_guarda_so_a_ultima_atualizacao()
         {
             // Only the last write is kept, so 1.0.1 comes back even when asking from 1.0.0.
-            objBLL.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao() { Versao = "1.0.0", ArquivoAtualizacaoBase64 = "AAA=" });
-            objBLL.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao() { Versao = "1.0.1", ArquivoAtualizacaoBase64 = "AAA=" });
+            bool blnRemovido = false;
+            try
+            {
+                objBLL.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao() { Versao = "1.0.0", ArquivoAtualizacaoBase64 = "AAA=" });
+                objBLL.GravarArquivoAtualizaoBaseLocal(new INFOAtualizacao() { Versao = "1.0.1", ArquivoAtualizacaoBase64 = "AAA=" });
 
-            Assert.Equal("1.0.1", objBLL.ObterUltimaVersaoBaseLocalServer("1.0.0").Versao);
-            Assert.True(objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.1").IsUltimaVersao);
-            Assert.False(objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.0").IsUltimaVersao);
+                Assert.Equal("1.0.1", objBLL.ObterUltimaVersaoBaseLocalServer("1.0.0").Versao);
+                Assert.True(objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.1").IsUltimaVersao);
+                Assert.False(objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.0").IsUltimaVersao);
 
-            // With the base empty, Obter returns null while Verificar throws.
-            Assert.True(objBLL.RemoverArquivoAtualizaoBaseLocal());
-            Assert.Null(objBLL.ObterUltimaVersaoBaseLocalServer("1.0.0"));
-            Assert.Throws<Exception>(() => objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.1"));
+                // With the base empty, Obter returns null while Verificar throws.
+                Assert.True(objBLL.RemoverArquivoAtualizaoBaseLocal());
+                blnRemovido = true;
+                Assert.Null(objBLL.ObterUltimaVersaoBaseLocalServer("1.0.0"));
+                Assert.Throws<Exception>(() => objBLL.VerificarUltimaVersaoBaseLocalServer("1.0.1"));
+            }
+            finally
+            {
+                // A failed check must not leave 1.0.1 in the local base for the next run.
+                if (!blnRemovido)
+                    objBLL.RemoverArquivoAtualizaoBaseLocal();
+            }
         }
 
         [Fact]
         public void Servidor_entrega_o_pacote_mais_novo_da_pasta()
         {
-            // Fixed folder where the server side looks for packages. It is deleted at the end,
-            // after which the check throws.
+            // Fixed folder where the server side looks for packages. A folder already there is set
+            // aside and put back at the end; the test's own folder is deleted before the last
+            // check, which then throws.
             string strPasta = @"C:\temp\atualizacao\";
+            string strGuardada = @"C:\temp\atualizacao_" + Guid.NewGuid().ToString("N");
+            bool blnPastaExistia = Directory.Exists(strPasta);
+            if (blnPastaExistia)
+                Directory.Move(strPasta.TrimEnd('\\'), strGuardada);
             Directory.CreateDirectory(strPasta);
             try
             {
@@ -54,12 +70,18 @@
                 // throws.
                 Assert.Null(objBLL.ObterUltimaVersaoServer("1.2.0").ArquivoAtualizacaoBase64);
                 Assert.Throws<Exception>(() => objBLL.ObterUltimaVersaoServer(null));
+
+                // Without the folder the check throws.
+                Directory.Delete(strPasta, true);
+                Assert.Throws<Exception>(() => objBLL.VerificarUltimaVersaoServer("1.0.0"));
             }
             finally
             {
-                Directory.Delete(strPasta, true);
+                if (Directory.Exists(strPasta))
+                    Directory.Delete(strPasta, true);
+                if (blnPastaExistia)
+                    Directory.Move(strGuardada, strPasta.TrimEnd('\\'));
             }
-            Assert.Throws<Exception>(() => objBLL.VerificarUltimaVersaoServer("1.0.0"));
         }
 
         [Fact]
@@ -75,12 +97,24 @@
             }
 
             // The zip is written to disk and extracted under BaseDirectory plus "atualizacao/". A
-            // second start without a new package throws.
-            objBLL.GravarArquivoAtualizacaoDisco(new INFOAtualizacao() { ArquivoAtualizacaoBase64 = Convert.ToBase64String(bytZip) });
-            objBLL.IniciarAtualizacaoLocal();
+            // second start without a new package throws. A file left by an earlier run would let
+            // the check pass without any extraction, so it is removed before and after.
+            string strArquivo = AppDomain.CurrentDomain.BaseDirectory + "atualizacao/appAtualizacao.txt";
+            if (File.Exists(strArquivo))
+                File.Delete(strArquivo);
+            try
+            {
+                objBLL.GravarArquivoAtualizacaoDisco(new INFOAtualizacao() { ArquivoAtualizacaoBase64 = Convert.ToBase64String(bytZip) });
+                objBLL.IniciarAtualizacaoLocal();
 
-            Assert.Equal("conteudo", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "atualizacao/appAtualizacao.txt"));
-            Assert.Throws<Exception>(() => objBLL.IniciarAtualizacaoLocal());
+                Assert.Equal("conteudo", File.ReadAllText(strArquivo));
+                Assert.Throws<Exception>(() => objBLL.IniciarAtualizacaoLocal());
+            }
+            finally
+            {
+                if (File.Exists(strArquivo))
+                    File.Delete(strArquivo);
+            }
         }
     }
 }
